In the asset form presenter, every refusal that sends the user back to a field (no type, no location, duplicate number, missing number) spells out the same message, focus and failure steps. Both ways into the service entry form also repeat the same setup, including the hookup that refreshes the service log. A change to either routine has to be made in several spots, and a missed one would leave the form inconsistent. Each routine should be stated once. Messages, captions, focused controls, results and the refresh after a saved entry must stay exactly as they are.

Four branches of the save path do the same thing with different words. When AssetGroup_ID is 0, when Location_ID is 0, when an InvalidAssetNumberException arrives and when a MissingAssetNumberException arrives, the code shows an information message, moves the focus to a named control and returns false. Only the message, the caption and the control name vary. The three steps form one rule, namely that a refused save explains itself and takes the user to the field, yet nothing in the code says so.

The service entry handlers have the same trouble on a smaller scale. The handler for a new entry and the one for an existing entry both construct a ServiceEntryFormPresenter with asset.AssetID, subscribe serviceEntryFormPresenter_ServiceEntrySaved, and only then part ways: one calls OpenNew, the other OpenEdit with the converted sender. The subscription is the part that matters, because it refreshes the service log once an entry is saved. A third way into that form could easily leave it out, and the log would then go stale without any error.

For the refusals I want one private method that takes the message, the caption and the control name, does the two calls and returns false. Returning a constant looks odd at first, but it lets each branch read as a single return statement, and that statement still makes every branch leave the method. A void helper would keep a separate return false in four places, and that line is the one whose loss would do the most harm: the two checks on the type and the location would then fall through towards saving. The comment on the method should say that the result is always false, so nobody looks for a case where it is true.

I considered going further and putting the two required choices in a table of value, message and control. With just two entries that hides more than it saves, and the captions do not follow a pattern: one is "Missing asset type", the other "Missing location". Keeping the conditions where they are and sharing only the reaction leaves the order of the checks obvious. The type is still examined before the location, so an asset lacking both still hears about the type first.

The catch for AuthorizationFailedException follows directly after the two number branches, and I leave it out on purpose. Being refused by the database is not something the user can fix in one field, so there is no natural control to name. Making the control name optional would add a condition to the shared method for the sake of one caller, and the method would lose the simple meaning it has when every refusal points at a field.

For the service entries, a method that returns a presenter already wired to the refresh fits better than one that also opens the form. Opening is where the two handlers differ, and passing a flag or an optional ID would only move that branch to a less readable place. With creation shared, each handler opens the form in one line that says what it opens, and the one for a new entry keeps its check that a new asset is saved first. The named saved-handler then has a single subscriber left and a one-line body, so I fold it into the creating method as a lambda, which keeps the reason for the subscription next to the subscription itself.

Take an asset whose AssetGroup_ID is 0. Today the user sees "Please choose the asset's type." under the caption "Missing asset type", the focus goes to comboBoxAssetType and the result is false. With the shared method the same three strings are passed in, the message is shown before the focus moves, and false comes back. For a MissingAssetNumberException whose message is "No number.", the text is "No number. Enter a number or choose Automatic." both before and after, since the sentence is joined on at the branch, and the focus goes to textBoxAssetNumber.

For an existing service entry, suppose the sender is 42. At present a presenter is built for the asset, the refresh is attached and OpenEdit(42) runs. Afterwards the chained call does the same in the same order: the presenter is created and subscribed first, then Convert.ToInt32 is evaluated, then OpenEdit is called. A sender that cannot be converted therefore still fails at the same point as now.

Nothing outside the class should notice. The methods involved are private, and neither the constructor nor the public events are part of this. That matters because the asset list presenter detaches its own handler from NewAssetTypeAdded, and the asset form tests construct the presenter directly.

Tests should pin down the pairing of text and field for all four refusals, because swapped arguments are the likeliest slip when three strings travel side by side and the compiler cannot catch it. An asset lacking both type and location is worth a case too, expecting only the message about the type. On the service side, raising ServiceEntrySaved after opening through either route should refresh the log once; how easily that can be checked depends on the service entry form, so it may have to stay a manual check.

@@ -166,15 +166,11 @@
             IAssetControl assetControl = assetForm.AssetControl;
             if (asset.AssetGroup_ID == 0)
             {
-                messageBoxService.ShowInformation("Please choose the asset's type.", "Missing asset type");
-                assetForm.SetFocus("comboBoxAssetType");
-                return false;
+                return refuseSave("Please choose the asset's type.", "Missing asset type", "comboBoxAssetType");
             }
             if (asset.Location_ID == 0)
             {
-                messageBoxService.ShowInformation("Please choose the asset's location.", "Missing location");
-                assetForm.SetFocus("comboBoxLocation");
-                return false;
+                return refuseSave("Please choose the asset's location.", "Missing location", "comboBoxLocation");
             }
             bool isNew = asset.RowState == System.Data.DataRowState.Added;
             if (isNew && trialLimitReached())
@@ -203,15 +199,11 @@
             }
             catch (InvalidAssetNumberException ex)
             {
-                messageBoxService.ShowInformation(ex.Message, "Duplicate asset number");
-                assetForm.SetFocus("textBoxAssetNumber");
-                return false;
+                return refuseSave(ex.Message, "Duplicate asset number", "textBoxAssetNumber");
             }
             catch (MissingAssetNumberException ex)
             {
-                messageBoxService.ShowInformation(ex.Message + " Enter a number or choose Automatic.", "Missing asset number");
-                assetForm.SetFocus("textBoxAssetNumber");
-                return false;
+                return refuseSave(ex.Message + " Enter a number or choose Automatic.", "Missing asset number", "textBoxAssetNumber");
             }
             catch (AuthorizationFailedException)
             {
@@ -229,6 +221,17 @@
             }
             FormSaved?.Invoke(assetForm, new RecordSavedEventArgs(asset.AssetID));
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the asset is not saved and moves the focus to the control that needs
+        /// attention. Always returns false, the result of a save that is refused.
+        /// </summary>
+        private bool refuseSave(string message, string caption, string controlName)
+        {
+            messageBoxService.ShowInformation(message, caption);
+            assetForm.SetFocus(controlName);
+            return false;
         }
 
         private void assetForm_AssetSaved(object sender, EventArgs e)
@@ -325,24 +328,26 @@
             {
                 return;
             }
+            createServiceEntryFormPresenter().OpenNew();
+        }
+
+        /// <summary>
+        /// The sender is the service entry's ID.
+        /// </summary>
+        private void serviceLog_ServiceEntryClicked(object sender, EventArgs e)
+        {
+            createServiceEntryFormPresenter().OpenEdit(Convert.ToInt32(sender));
+        }
+
+        /// <summary>
+        /// Makes the presenter that opens a service entry of this asset; the service log is
+        /// refreshed when the entry is saved.
+        /// </summary>
+        private ServiceEntryFormPresenter createServiceEntryFormPresenter()
+        {
             var serviceEntryFormPresenter = new ServiceEntryFormPresenter(asset.AssetID);
-            serviceEntryFormPresenter.ServiceEntrySaved += serviceEntryFormPresenter_ServiceEntrySaved;
-            serviceEntryFormPresenter.OpenNew();
-        }
-
-        /// <summary>
-        /// The sender is the service entry's ID.
-        /// </summary>
-        private void serviceLog_ServiceEntryClicked(object sender, EventArgs e)
-        {
-            var serviceEntryFormPresenter = new ServiceEntryFormPresenter(asset.AssetID);
-            serviceEntryFormPresenter.ServiceEntrySaved += serviceEntryFormPresenter_ServiceEntrySaved;
-            serviceEntryFormPresenter.OpenEdit(Convert.ToInt32(sender));
-        }
-
-        private void serviceEntryFormPresenter_ServiceEntrySaved(object sender, EventArgs e)
-        {
-            assetForm.AssetControl.RefreshServiceLogDataSource();
+            serviceEntryFormPresenter.ServiceEntrySaved += (sender, e) => assetForm.AssetControl.RefreshServiceLogDataSource();
+            return serviceEntryFormPresenter;
         }
 
         /// <summary>
